The designer's public ForceWizard(bool bNewChart) ignores its argument. Whatever a caller passes, the wizard decides between "new chart" and "edit existing chart" mode from the chart's ShowWizard property. A host cannot open the wizard as an editor for a chart that still has ShowWizard set. It also cannot start the wizard fresh on a chart that has already been configured.

The flag passed to ForceWizard should decide the mode the wizard opens in. Every other way of opening the wizard should keep working exactly as it does today: the designer verb, dropping a new chart, and the automatic reopen from the preview.

Today ForceWizard(bool bNewChart) simply calls RunWizard(null, EventArgs.Empty) and drops its parameter. Inside RunWizard, each of the two branches declares its own local bNewChart and fills it from control.ShowWizard. That value is the last argument to m_verbs.externalDesigner.OnVerb(DesignVerb.OpenWizard, ...), so the wizard's mode depends only on the chart's state. The signature of ForceWizard promises callers a choice the designer never honours. That is the gap I want to close.

Suppose a chart has ShowWizard true and a host calls ForceWizard(false) to reopen it for editing. Today OnVerb receives true, and the wizard starts in new-chart mode. Suppose instead ShowWizard is false and the host calls ForceWizard(true). OnVerb receives false. With the change, OnVerb receives false in the first case and true in the second, which is exactly what the caller asked for.

RunWizard(Object, EventArgs) has to keep its signature. It is the EventHandler handed to ChartDesignerVerbs in the constructor, and the preview path and OnSetComponentDefaults call it too. So I keep it as a thin wrapper that forwards to a new overload taking two extra flags: bOverrideNewChart and bForcedNewChart. The wrapper passes false, false, so those paths still read ShowWizard. ForceWizard passes true together with its own argument.

I could have given ForceWizard a single extra bool that replaces ShowWizard. But every other caller would then have to read ShowWizard itself before calling, and that moves the decision away from the one place that already makes it. Two flags keep "no override" as an explicit default. I also considered setting control.ShowWizard to the forced value before calling RunWizard. That would mutate a persisted property as a side effect and mark the component dirty for a purely transient choice. The cancel path also clears ShowWizard afterwards, so a caller could not tell their request apart from the stored state.

Applying the override in both branches would mean writing the same conditional twice. The two branches already differ in only one thing: whether this.Component or sender is the chart. So I collapse them. A single target is this.Component when it is non-null and sender otherwise. control is that target cast to Chart, and the export, the DesignTimeData snapshot and the OnVerb call all use it once. The cancel block had the same duplicated choice between Component and sender just to clear ShowWizard. It now clears it on control, which refers to the same object in both cases. This keeps the mode decision in one spot, so the two paths cannot drift apart.

The order of operations stays as it was: the memory stream is created, FileMask gets DontUseDllAttributes, the chart is exported in binary, DesignTimeData is saved, and then the wizard is invoked. Only the source of bNewChart changes, and only when the override is requested. Everything after the cancel check is untouched. That covers building newControl from the snapshot, the loop that raises component changes and the m_bResetDefaults handling. As before, it still calls Component.GetType() directly.

An edge case is a cancelled forced run. If ForceWizard(true) is used on a chart whose ShowWizard is false and the user cancels, ShowWizard is set to false again, which is harmless. If ForceWizard(false) is used on a chart with ShowWizard true and the user cancels, ShowWizard is cleared, just as any cancel does today. That keeps GetDesignTimeHtml from reopening the wizard on the next render. I think this is right. The user has seen and dismissed the wizard, so the pending "show wizard" request is satisfied whichever mode it opened in.

The doc comment on RunWizard needs updating to say where the new-chart status comes from. The comment above ForceWizard should state what its flag means, since until now it had none. The comment that said "without a component we use the sender for the control" moves onto the target selection, where it still holds.

A test should pin down that ForceWizard(false) passes false to OnVerb when ShowWizard is true, and that ForceWizard(true) passes true when ShowWizard is false. This would probably use a stub external designer on the verbs that records its arguments. A second check should show that invoking the verb handler, the two-argument RunWizard, still passes ShowWizard through unchanged. A third should confirm that a cancelled forced run leaves ShowWizard false.

Callers elsewhere only create the designer through DesignerHelpers, set tagPrefix in tests, and hook RunWizard as an event handler. None of them depends on the branch structure inside RunWizard. The EventHandler construction resolves to the two-argument overload because only that one matches the delegate signature.

@@ -87,17 +87,26 @@
 				return true; 
 			}
 		}
-		//force the wizard up - this will re-open the wizard if there is already a valid chart
+		//force the wizard up - this will re-open the wizard if there is already a valid chart.
+		//bNewChart decides whether the wizard opens in new chart mode, whatever ShowWizard says
 		public void ForceWizard(bool bNewChart)
 		{
-			RunWizard (null, System.EventArgs.Empty);
+			RunWizard (null, System.EventArgs.Empty, true, bNewChart);
 		}
 		/// <summary>
-		/// Snapshots the chart in binary and opens the external wizard. On cancel it clears
-		/// ShowWizard. On accept it rebuilds a fresh chart from the snapshot and raises a change
-		/// for every property that differs from its default on either chart.
+		/// Opens the wizard with the new chart status taken from ShowWizard.
 		/// </summary>
 		internal void RunWizard (Object sender, EventArgs args)
+		{
+			RunWizard (sender, args, false, false);
+		}
+		/// <summary>
+		/// Snapshots the chart in binary and opens the external wizard. The new chart status comes
+		/// from ShowWizard unless bOverrideNewChart is set, in which case bForcedNewChart is used.
+		/// On cancel it clears ShowWizard. On accept it rebuilds a fresh chart from the snapshot
+		/// and raises a change for every property that differs from its default on either chart.
+		/// </summary>
+		internal void RunWizard (Object sender, EventArgs args, bool bOverrideNewChart, bool bForcedNewChart)
 		{
 			//only do this if we have a valid wizard on the verbs
 			if (this.m_verbs.externalDesigner != null)
@@ -105,52 +114,34 @@
 				bool bAccept;
 				Chart control;
 				string designTimeData = null;
+				bool bNewChart;
+				//without a component we use the sender for the control
+				object target = (this.Component != null) ? (object) this.Component : sender;
 				//get the stream of the previous chart
 				MemoryStream ms = new MemoryStream();
-				//if we have a valid component
-				if (this.Component != null)
-				{
-					bool bNewChart;
-					control = (Chart) this.Component;
-					//get the new chart status
+				control = (Chart) target;
+				//get the new chart status - the caller may override what ShowWizard says
+				if (bOverrideNewChart)
+				{
+					bNewChart = bForcedNewChart;
+				}
+				else
+				{
 					bNewChart = control.ShowWizard;
-					//force all the attributes to be serialized into a memory stream
-					control.FileMask |= FileMask.DontUseDllAttributes;
-					control.Export (FileFormat.Binary, ms);
-
-					//save off the design time data to preserve it on ShowWizard
-					designTimeData = control.DesignTimeData;
-					//invoke the wizard - will get a new chart
-					bAccept = (bool)m_verbs.externalDesigner.OnVerb (DesignVerb.OpenWizard, this.Component, this, bNewChart);
-				}
-				else
-				{
-					//without a component we use the sender for the control
-					bool bNewChart;
-					control = (Chart) sender;
-					//get the new chart status
-					bNewChart = control.ShowWizard;
-					//force all the attributes to be serialized into a memory stream
-					control.FileMask |= FileMask.DontUseDllAttributes;
-					control.Export (FileFormat.Binary, ms);
-					
-					//save off the design time data to preserve it on ShowWizard
-					designTimeData = control.DesignTimeData;
-					//invoke the wizard - will get a new chart
-					bAccept = (bool)m_verbs.externalDesigner.OnVerb (DesignVerb.OpenWizard, sender, this, bNewChart);
-				}
+				}
+				//force all the attributes to be serialized into a memory stream
+				control.FileMask |= FileMask.DontUseDllAttributes;
+				control.Export (FileFormat.Binary, ms);
+
+				//save off the design time data to preserve it on ShowWizard
+				designTimeData = control.DesignTimeData;
+				//invoke the wizard - will get a new chart
+				bAccept = (bool)m_verbs.externalDesigner.OnVerb (DesignVerb.OpenWizard, target, this, bNewChart);
 
 				//if we didn't accept the cancel the dialog
 				if (! bAccept)
 				{
-					if (Component != null)
-					{
-						((Chart)Component).ShowWizard = false;
-					}
-					else
-					{
-						((Chart)sender).ShowWizard = false;
-					}
+					control.ShowWizard = false;
 					// Clearing ShowWizard keeps GetDesignTimeHtml from reopening the wizard on
 					// every render after a cancel.
 					return;
